The main-screen worker panel shows at most three build entries, and that limit is fixed in the code. It also counts positions in the development list, not entries actually shown. If a city entity for one of the first ids cannot be found, that slot is lost. The panel then shows fewer build entries even when later builds exist.

The limit should be adjustable per screen or layout, and should still default to three. It should count only the build entries that really appear. A limit below zero should behave like zero. The idle/busy worker entry should always stay first.

The controller builds a list in which index 0 is always a single worker entry. It is marked `Idel` when `UserDataMgr` reports more than zero idle people and `Busy` otherwise. After it come build entries taken from `WorkerDataMgr.GetWorkerList(WorkerShowType.Development)`. The loop over those ids stops with `if (i > 2) break;`. So it never looks past the third id, and only the ids at indices 0, 1 and 2 can become entries. The comment above that check says the same thing as a hard rule: at most three teams are shown.

There are two problems. The first is that the number three lives only in a literal inside the loop. Any layout that wants room for more or fewer teams has to change this method. The second is subtler. The limit is tied to the loop index `i`, not to how many entries were added. Inside the loop, `CityMgr.GetEntityBySID(uidList[i])` can return null, or return an entity with a null `EntityVO`. That id is then skipped, but its index still counts toward the cap.

Take a development list of ids [10, 11, 12, 13] where 11 has no entity. Today, i = 0 adds 10, i = 1 adds nothing, i = 2 adds 12, and i = 3 breaks. The panel shows the worker entry plus two builds, and 13 is never reached. The slot lost to the missing entity is simply gone, even though a third valid build exists.

I want the limit held on the controller as a setting, next to `IsOpen`. This class is a singleton, and the window already treats it as the place where panel state outlives the window. So a value set once stays in force for every later call to `GetWorkerMainVO`. The default stays three so the current layout does not change. I expose the default as a public constant so a caller that changes the limit can restore it without repeating the literal. The setter clamps negative values to zero with `Math.Max`. `System` is already imported, so nothing new is needed.

I considered adding a parameter to `GetWorkerMainVO` instead. That would change the call signature every caller uses today. A default parameter would keep them compiling, but callers of this method probably live in the panel code that refreshes the list, and they would each have to pass the value again. A property on the singleton fits the existing `IsOpen` pattern better and leaves the method signature untouched.

The loop changes to count entries actually added. A local `buildShown` starts at zero and goes up right after `workerList.Add(worker)`. The break happens once `buildShown` reaches the limit. I read `MaxBuildShowCount` into a local once before the loop, so a change in the middle of a call cannot affect that call. I also skip the whole block when that local is zero, because then nothing should be looked up. The existing guard for a null or empty `uidList` stays as it is.

With the example above, the new loop adds 10, skips 11, adds 12 and then adds 13. `buildShown` is then 3, and the list has no more ids, so the loop ends. The panel gets the worker entry plus three builds.

With a list of [10, 11, 12, 13, 14] and every entity present, the old code yields 10, 11, 12, and the new default yields the same three. When there are no missing entities the default output is identical, which is what existing screens expect. With the limit set to 5, the new code yields all five. With the limit set to -2, the setter stores 0, and the method returns only the worker entry.

The ordering guarantee the method's opening comment describes still holds. The worker entry is added before any build entry in both branches, and the limit never touches it. So index 0 is still the worker entry and every later index is still a build entry. The item code keys its display on `Type`, so it keeps working for any count. The panel itself may have a fixed number of item slots, and that probably has to be checked before anyone raises the limit above three. That is a caller's choice, though, not something this controller can enforce. The file's header comment says "up to three build entries follow", and that becomes false as a fixed rule. I reword it to say the count is capped by the controller's limit, which defaults to three, and that missing entities do not use up a slot. The inline comment above the loop check also changes from "max 3" to "stop once the limit is reached".

A test should pin down several cases. The default limit still gives three builds from a list of five. A missing entity at index 1 no longer reduces the count when later valid ids exist. A limit of zero or below returns exactly one entry, the worker entry. A limit larger than the list returns every valid build. In every case, index 0 keeps the idle or busy type, driven by `IdlePeople`.

@@ -1,8 +1,10 @@
 /*
  * Builds the entries for the main-screen worker panel. The first entry is a single worker entry,
- * marked idle when the user data reports more than zero idle people and busy otherwise. Up to
- * three build entries follow, each copying name, icon, position and build TimeInfo from the city
- * entity looked up by id. The singleton also holds the panel's open flag, which MainWorkerWindow
+ * marked idle when the user data reports more than zero idle people and busy otherwise. Build
+ * entries follow, capped by MaxBuildShowCount (default three) counting only entries actually shown,
+ * so ids whose city entity is missing do not use up a slot. Each copies name, icon, position and
+ * build TimeInfo from the city entity looked up by id. The singleton also holds the panel's open
+ * flag and the build entry limit, which MainWorkerWindow
  * reads on enable and writes back on disable, so the flag outlives the window's inactive periods.
  */
 using System;
@@ -36,6 +38,22 @@
     public bool IsOpen { get; set; }
 
     /// <summary>
+    /// 默认最多展示的建造工作队数量
+    /// </summary>
+    public const int DefaultMaxBuildShowCount = 3;
+
+    private int _maxBuildShowCount = DefaultMaxBuildShowCount;
+
+    /// <summary>
+    /// 最多展示的建造工作队数量, 小于0时按0处理
+    /// </summary>
+    public int MaxBuildShowCount
+    {
+        get { return _maxBuildShowCount; }
+        set { _maxBuildShowCount = Math.Max(0, value); }
+    }
+
+    /// <summary>
     /// 获取工作队VO
     /// </summary>
     /// <returns></returns>
@@ -64,12 +82,14 @@
 
         //展示建造工作队
         List<int> uidList = Singleton<WorkerDataMgr>.Instance.GetWorkerList(WorkerShowType.Development);
-        if (uidList != null && uidList.Count > 0)
+        int maxShow = MaxBuildShowCount;
+        int buildShown = 0;
+        if (uidList != null && uidList.Count > 0 && maxShow > 0)
         {
             for (int i = 0; i < uidList.Count; i++)
             {
-                //最大只可展示3个工作队
-                if (i > 2)
+                //达到展示上限后不再继续, 只计算实际展示的工作队
+                if (buildShown >= maxShow)
                 {
                     break;
                 }
@@ -85,6 +105,7 @@
                     worker.Type = WorkerMainType.Build;
 
                     workerList.Add(worker);
+                    buildShown++;
                 }
             }
         }
